The tests of leaving a race from the pause menu cover only half of the situations a player can be in. A career stage is left only before its start, and a weekly event race only after it has been running. Neither test notices if the quit is also recorded for the wrong kind of race. Please cover both kinds of race at both moments, and check each time that the profile records the quit for that kind and not for the other. The existing checks stay, and nothing outside the tests changes.

Two tests deal with leaving a race through the pause menu. The one with the back key prepares the career stage, never starts it, leaves, and then expects the race to be unstarted and LAST_STEPS to contain "CareerStageQuit(". The event one starts its race, runs thirty frames, leaves, and expects the race to be dropped, not finished, and LAST_STEPS to contain "OldMEQuit(". Between them they vary two things at once, the kind of race and the moment of leaving, so two of the four combinations are never tried.

That matters because a fault tied to one combination passes unseen. If leaving a running career stage stopped marking it as dropped, the back key test would not notice, since it only looks at an unstarted race. If leaving an event before its start recorded nothing, the event test would not notice either, since it always runs frames first. Each of the two missing cases needs a test of its own.

The second gap is in what the existing checks accept. Both are a plain containment check on the profile string. Take a value such as "CareerStageQuit(1) OldMEQuit(1)" after a career stage is left. The present check finds "CareerStageQuit(" and passes, although an event quit is recorded as well. With an added check that "OldMEQuit(" is absent, the same value fails, while "CareerStageQuit(1)" alone still passes. The mirrored values behave the same way for the event.

All four cases share the same ending: press the leave button, go back to the menu, read LAST_STEPS. I put that into one helper which takes the marker that must be there and the one that must not. Copying the ending into two more tests would leave four places to keep in step, and the exclusion check could easily be forgotten in one of them. The helper passes the same NONE redirect that both tests use today, and it takes the overlay from GameplayUI.Instance just as they do.

The helper deliberately leaves the state of the race to the caller. What is true of the race depends on when it is left: before the start the fact to pin is that Started is false, and mid-race it is that Dropped is true and Finished is false. Folding that into the helper would need a flag and a branch, and the tests would then say less about what they expect. I also make no claim about Dropped for an unstarted race, because the present tests do not settle it.

For the career side I need the stage prepared but not started in one test and started in another. StartedStage already does both steps in a row, launching the stage, preparing it and then calling StartGame. I split the first part off as PreparedStage and let StartedStage build on it. Its callers still get a race that has just been started with no frames run, and the back key test can drop its own copy of the launch lines. An optional argument on StartedStage that skips the start would be shorter, but a method of that name returning an unstarted race reads badly.

A theory with the kind and the moment as inline data is the other obvious shape. I decide against it because the four cases differ in how they are launched, how the pause is opened and what is asserted of the race, so the body would be mostly conditions. Separate facts with descriptive names fit the way this class is written, and a failure names the broken situation directly.

The new career case starts the stage, runs thirty frames, toggles the pause through the overlay and leaves. The new event case prepares the race only, presses Escape, runs one frame, checks that the race is paused and leaves. These are the steps the two current tests already use, swapped between the kinds. That the career path marks a race left mid-way as dropped, as the event path does, is probably so, and it is exactly what the new test should pin down.

The exclusion check assumes that LAST_STEPS begins each test without steps left over from an earlier one. Started and EngineLoop.Reset probably see to that, but it is worth confirming when the class runs as a whole. If old steps did leak through, the present containment checks could already pass on another test's quit, so a failure there would point at a real weakness in the tests. I read the string only after returning to the menu, which is when it is read now.

No existing check is lost. The back key test still asserts the pause, the resume icon, the unstarted race and the career marker, and the event test still asserts the dropped and unfinished race and the event marker. Both gain the check for the other marker. The explanations about returning to the menu and about the profile string move to the helper, since that is where those steps now happen, and the wording covers both kinds of race.

@@ -47,14 +47,20 @@
             return Race.Run(true, started);
         }
 
+        // The same stage prepared but not started, for what can happen before the start.
+        static GameplayController PreparedStage()
+        {
+            Race.StartCompetition(new TeamData(GameDataManager.Instance.TeamsStaticDataList.Last(), false, false));
+            Race.Screen<StagesScreen>().toGame(1);
+            return Race.Prepare(true);
+        }
+
         // The same stage just started, for what the first part of a race shows.
         static GameplayController StartedStage()
         {
-            Race.StartCompetition(new TeamData(GameDataManager.Instance.TeamsStaticDataList.Last(), false, false));
-            Race.Screen<StagesScreen>().toGame(1);
             // Unlike CareerStage, the race is only prepared here and then started by hand, so the
             // test gets control right after the start and no frames have run yet.
-            GameplayController race = Race.Prepare(true);
+            GameplayController race = PreparedStage();
             race.StartGame();
             return race;
         }
@@ -105,6 +111,21 @@
         /// InvalidCastException.
         /// </summary>
         static T Field<T>(object target, string name) { return (T)Get(target, name); }
+
+        // Leaves the race by the pause menu's button; the profile must record the quit for the
+        // race's own kind and not for the other kind.
+        static void LeaveAndExpectQuit(string recorded, string notRecorded)
+        {
+            GameplayUI.Instance.OverlayUI.ButtonLeave.onClick.Invoke();
+            // The return to the menu is called here by hand, which is where the race is expected
+            // to end.
+            Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.NONE);
+            // The LAST_STEPS string records the quit; only the markers with their opening
+            // parenthesis are looked for.
+            string steps = PlayerProfile.Instance.GetPropertyAsString("LAST_STEPS");
+            Assert.Contains(recorded, steps);
+            Assert.DoesNotContain(notRecorded, steps);
+        }
 
         [Fact]
         public void ABoosterPutInASlotIsUsedInTheRaceAndSpentSoASecondTapStartsNothing()
@@ -408,25 +429,30 @@
         public void TheBackKeyBeforeTheStartOpensThePauseMenuWhoseLeaveQuitsTheCareerStage()
         {
             Started("inrace");
-            Race.StartCompetition(new TeamData(GameDataManager.Instance.TeamsStaticDataList.Last(), false, false));
-            Race.Screen<StagesScreen>().toGame(1);
             // The race is prepared but StartGame is never called, so the Escape press lands before
             // the start.
-            GameplayController race = Race.Prepare(true);
+            GameplayController race = PreparedStage();
             InGameOverlayUIController overlay = GameplayUI.Instance.OverlayUI;
             Input.PressKey(KeyCode.Escape);
             EngineLoop.RunFrames(1);
             // The pause flag and the resume icon show that the back key opened the pause menu.
             Assert.True(race.IsPaused() && Field<GameObject>(overlay, "pauseButtonResumeIcon").activeSelf);
 
-            overlay.ButtonLeave.onClick.Invoke();
-            // The test calls Race.BackToMenu itself after Leave, which is where the race is
-            // expected to end unstarted.
-            Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.NONE);
+            LeaveAndExpectQuit("CareerStageQuit(", "OldMEQuit(");
             Assert.False(race.Started);
-            // The profile's LAST_STEPS string records the quit; the test only checks that it
-            // contains the marker with its opening parenthesis.
-            Assert.Contains("CareerStageQuit(", PlayerProfile.Instance.GetPropertyAsString("LAST_STEPS"));
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void ACareerStageLeftMidRaceIsDroppedAndRecordsTheQuitForTheCareer()
+        {
+            Started("inrace");
+            GameplayController race = StartedStage();
+            // Thirty frames into the stage, so the quit happens after the start.
+            EngineLoop.RunFrames(30);
+            GameplayUI.Instance.OverlayUI.TogglePause();
+            LeaveAndExpectQuit("CareerStageQuit(", "OldMEQuit(");
+            Assert.True(race.Dropped && !race.Finished);
             EngineLoop.Reset();
         }
 
@@ -439,13 +465,25 @@
             race.StartGame();
             // Thirty frames into the race, so the quit happens after the start.
             EngineLoop.RunFrames(30);
-            InGameOverlayUIController overlay = GameplayUI.Instance.OverlayUI;
-            overlay.TogglePause();
-            overlay.ButtonLeave.onClick.Invoke();
-            Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.NONE);
+            GameplayUI.Instance.OverlayUI.TogglePause();
+            LeaveAndExpectQuit("OldMEQuit(", "CareerStageQuit(");
             // A race left mid-way is marked dropped, not finished.
             Assert.True(race.Dropped && !race.Finished);
-            Assert.Contains("OldMEQuit(", PlayerProfile.Instance.GetPropertyAsString("LAST_STEPS"));
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void AnEventRaceLeftBeforeTheStartRecordsTheQuitForTheEvent()
+        {
+            Started("inrace");
+            WeeklyEventStage();
+            // Only prepared, so the back key opens the pause menu before the start.
+            GameplayController race = Race.Prepare(true);
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.RunFrames(1);
+            Assert.True(race.IsPaused());
+            LeaveAndExpectQuit("OldMEQuit(", "CareerStageQuit(");
+            Assert.False(race.Started);
             EngineLoop.Reset();
         }
 
